The size of the shell window's content follows only the configured UI scale, so anyone who needs a closer look at one screen has to change that setting and change it back later. Let the user zoom from the keyboard: Ctrl+Plus and Ctrl+Minus in steps of 10 percent, between 50 and 200 percent of the configured scale, and Ctrl+0 to return to it. The zoom lasts only while the window lives and never alters the configuration. Choosing a new configured percentage drops it. A control that already handles these keys must keep them.

SetUIScale is where the content gets its size. It asks CurrentSessionConfiguration.CalculatedUIScale() for a factor and puts a ScaleTransform with that factor on the root content as its LayoutTransform. It runs when StaticPropertyChanged sees UIScaleRatio or UIScalePercent. Nothing in those lines lets the user influence the factor except through the configuration, so a brief enlargement means altering a lasting preference and remembering to undo it.

What I want is a second, short-lived number that belongs to the window and multiplies the configured factor. The method already reads the configuration and applies the result in one place, so the zoom fits there: the product goes into the same transform, and the layout keeps reflowing instead of only being drawn larger. A RenderTransform, or a second transform on another element, would lose that reflow or leave two places to keep in step.

The obvious alternative is to write the new value back to the session configuration and let the existing notification do the rest. I decide against it. That would turn a passing gesture into a changed preference, and the configuration is probably saved and read elsewhere. Keeping the number in a private field of the window means that it starts at 100 for every new window and nothing stored is touched.

I hold the zoom as an integer percentage rather than a double. Repeatedly adding 0.1 drifts, and then neither the limit checks nor the return to the normal size are exact. With whole percents, ten steps up from 100 is exactly 200. The division happens only when the factor is built, and I put parentheses around it so that at 100 the configured factor is multiplied by exactly 1.0 and comes out unchanged.

Two examples show the effect. Suppose CalculatedUIScale() returns 1.25. At present the transform gets 1.25, and pressing Ctrl+Plus does nothing to it. With the zoom, two presses take the percentage from 100 to 120 and the transform becomes 1.5; Ctrl+0 brings it back to 1.25. Suppose instead that the zoom is already 200 and the user presses Ctrl+Plus again: the request for 210 is limited to 200, which equals the current value, so no new transform is built.

The constructor already subscribes to PreviewKeyDown and PreviewKeyUp to publish each key for CtrlShiftPressState. I leave both as they are and do the zoom in a separate handler on KeyDown. The preview event travels down from the window before the focused control sees the key, so acting there would take Ctrl+Plus away from any hosted screen that uses it. KeyDown bubbles up, and an ordinary subscription is skipped once something below has marked the event handled, which gives such a control precedence without the shell knowing about it.

The modifier test has to be strict. On many keyboards AltGr arrives as Ctrl plus Alt, and with the zero key it types a bracket on some layouts, so merely asking whether Ctrl is among the modifiers would resize the window while someone types. I therefore require Ctrl alone. The one exception is the main plus key, where Shift may also be down, because on common layouts the plus sign is the shifted character of that key. Ctrl+Shift with minus or zero stays free, which seems right in a shell that tracks Ctrl and Shift together.

Both the main block and the numeric pad have to work, so plus, minus and zero each match two Key values. Once a key is recognised I mark the event handled, even when the zoom is already at its limit, because the shortcut was understood and should not then mean something else. Any other key leaves the handler untouched and goes on as before.

A change of the configuration while a zoom is active needs a decision. If the user picks a new UIScalePercent, they are stating the size they want, and multiplying it by an old 120 would give them something else. So that property resets the zoom to 100 before the scale is applied. UIScaleRatio is different: it is probably a derived or display-related value, so a change there keeps the zoom and only rebuilds the product. If both notifications arrive for one change, the outcome is the same in either order, because the reset stays in force for whichever comes second.

I leave Ctrl with the mouse wheel out. A scrolling control normally consumes the wheel, so a bubbling handler would work over some areas and not over others, while a preview handler would override screens that use the same gesture for their own content. The keyboard has a clean rule for who goes first; the wheel does not, and it would need a look at the individual screens first.

SetUIScale keeps its parameter, and the zoom code passes the window itself as the sender, which the method body does not use. The constructor's signature does not change either, so the bootstrapper, which gets the window from the container through GetExportedValue and casts Shell to ShellView, is unaffected. The limits apply to the zoom and not to the product, so a configured 1.5 can reach 3.0; that is a deliberate enlargement and one Ctrl+0 away from normal.

Tests should pin the factor on the root content's LayoutTransform: equal to the configured value with no zoom, 1.5 for 1.25 after two steps up, and back to 1.25 after a reset. They should also check that the zoom stops at 50 and at 200, that a UIScalePercent notification clears it while a UIScaleRatio notification does not, and that Ctrl+Alt+0 changes nothing. One more case worth having is a child element that handles Ctrl+Plus in its own KeyDown, after which the window's scale must be the same as before.

@@ -14,6 +14,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed partial class ShellView : MetroWindow
     {
+        // Limits and step of the keyboard zoom, in percent of the configured UI scale.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        // The zoom belongs to this window only and is never written to the configuration. Whole
+        // percents keep the steps exact, so the limits and the default are always hit.
+        private int zoomPercent = DefaultZoomPercent;
+
         [ImportingConstructor]
         public ShellView(IRegionManager regionManager, Lazy<Daltetia.Session.ISaveWindowStateProvider> windowState,
             Daltetia.Host.Infrastructure.Providers.DialogProvider dialogProvider, Prism.Events.IEventAggregator eventAggregator)
@@ -23,6 +33,9 @@
             // follow the Ctrl and Shift keys.
             this.PreviewKeyDown += (s, e) => eventAggregator.GetEvent<Daltetia.Host.Infrastructure.Events.KeyPressedEvent>().Publish(e);
             this.PreviewKeyUp += (s, e) => eventAggregator.GetEvent<Daltetia.Host.Infrastructure.Events.KeyPressedEvent>().Publish(e);
+            // Zoom listens to the bubbling event, so a hosted control that handles the same keys
+            // itself keeps them.
+            this.KeyDown += OnZoomKeyDown;
             // The view model finishes its set-up (event handles, first screen, UI scale) once the
             // window is loaded; MEF has set it as DataContext by then.
             this.Loaded += (s, e) => ((ShellViewModel)this.DataContext).InitializeCommand.Execute(null);
@@ -57,7 +70,13 @@
         private void StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "UIScaleRatio" || e.PropertyName == "UIScalePercent")
+            {
+                // A newly chosen percentage is the size the user wants, so a zoom made on top of
+                // the old one is dropped. A new ratio alone keeps the zoom.
+                if (e.PropertyName == "UIScalePercent")
+                    zoomPercent = DefaultZoomPercent;
                 SetUIScale(sender);
+            }
             else if (e.PropertyName == "AlmevioLoggingLevel")
                 SetLoggingLevel(sender);
         }
@@ -66,9 +85,56 @@
         {
             // A LayoutTransform on the root content makes the layout reflow at the new size
             // instead of only scaling the rendered image.
-            double factor = CurrentSessionConfiguration.CalculatedUIScale();
+            // The keyboard zoom multiplies the configured scale; at 100 percent it changes nothing.
+            double factor = CurrentSessionConfiguration.CalculatedUIScale() * (zoomPercent / 100.0);
             if (Content is FrameworkElement element)
                 element.LayoutTransform = new ScaleTransform(factor, factor);
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus change the zoom by one step, Ctrl+0 returns to the configured
+        /// UI scale. The main keys and the numeric pad both work.
+        /// </summary>
+        private void OnZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and types
+            // characters. Shift is allowed on the main plus key, where many layouts need it for "+".
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isShiftedPlus = e.Key == Key.OemPlus
+                && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !isShiftedPlus)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            // The shortcut counts as used even when the zoom is already at its limit.
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            int limited = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (limited == zoomPercent)
+                return;
+
+            zoomPercent = limited;
+            SetUIScale(this);
         }
 
         private void SetLoggingLevel(object sender)
